Target-version files whose root element sits in an XML namespace are refused, and so are files whose root is written `TargetVersion` instead of `targetVersion`, although attribute names may already use any casing. Both should load like a plain file. A namespace declaration on the root must also never be taken for one of the six values: today a prefix called `package` or `version` clashes with the real attribute, or silently stands in for a missing one. When the root really is a different element, the error should also say which root element was found, so that a wrong file is easy to recognise.

The loader asks the document for a child element using an `XName` cast from the plain string in `TargetVersionElementName`. Such a name carries no namespace, and `XName` equality is exact in both namespace and casing. A root that declares a default namespace, or one that is merely capitalised differently, therefore comes back as null, and the check throws "Cannot find element targetVersion". That is misleading, because anyone opening the file sees an element with that very name at the top. It also sits oddly beside the attribute lookup, which compares local names and ignores case.

I want the root to follow the same rule as the attributes: compare the local name, ignore case, disregard the namespace. The alternative is to keep `Element` and try a list of known namespaces, but nothing in this code names a namespace that such files should use, so any list would be a guess. Searching all descendants would be looser still, since it would accept the element buried under some unrelated root. `Element` on a document only ever considers the root, so taking `Root` and testing its name keeps that restriction and relaxes only the name comparison.

Accepting namespaces brings a second problem within reach. LINQ to XML reports namespace declarations as ordinary attributes, and the local name of `xmlns:package` is `package`. The predicate in `GetAttributeValueByNameIgnoreCase` looks only at the local name, so a declaration like that counts as a match for `Package`. Files with namespaces are exactly the ones likely to carry prefixes, so I exclude declarations inside the predicate. That is the right spot because a declaration is never a value, whichever attribute is being asked for. A bare `xmlns` has the local name `xmlns` and collides with none of the names requested here.

Take a root `<targetVersion xmlns="urn:example:target" PackageId="7" ...>` with all six attributes present. At present `Element` returns null and the load fails. With the new test the local name is `targetVersion`, the check passes, and `PackageId` yields `7`, because unprefixed attributes do not inherit the default namespace. Now take a root without a namespace that has `xmlns:package="urn:example:pkg"` and `Package="Core"`. Today `Single` sees two matches and throws; afterwards it sees one and returns `Core`. If `Package` is absent from that same file, today the lookup quietly returns `urn:example:pkg` as the package, whereas afterwards `Single` finds nothing and throws. That last case turns a load that succeeds into a failure, but the value it used to produce was wrong.

When the root is something else, I keep the opening of the present message and append the name that was found. For a file starting with `<config>` the text becomes "Cannot find element targetVersion, the root element is 'config'". I print the whole `XName`, so a namespace appears in braces ahead of the local name, which helps when somebody points the loader at a different kind of XML file. Code that compares the complete message text would notice the longer wording, though matching on its beginning still works.

A null root needs no handling of its own, because `XDocument.Load` rejects input without a root element before the name is examined. Prefixed attributes such as `x:Version` are still matched by local name, as they are now; I leave that alone because a file may depend on it. The comparison uses `InvariantCultureIgnoreCase`, the same as the attribute lookup, so the two cannot drift apart in how they treat casing. The header comment has to describe the wider rule as well.

Tests should pin down a root in a default namespace, a prefixed root, and a root spelled `TargetVersion`, each giving the same six values as the plain form. Another should declare a `package` prefix both with and without a real `Package` attribute, expecting the attribute's value in the first case and an exception in the second. A last one should load a file with a different root and check that its name appears in the error, and that a `targetVersion` element nested below that root is still not picked up.

@@ -1,8 +1,9 @@
 /*
  * Reads target-version data from an XML file whose root element is targetVersion and builds a
- * TargetVersionConfig from six of its attributes. Attribute names are matched ignoring case. Any
- * failure, from a missing file to a missing attribute, surfaces as one
- * TargetVersionProviderException carrying the path and the inner message.
+ * TargetVersionConfig from six of its attributes. The root element and the attributes are matched
+ * by local name, ignoring case, so the root may sit in any XML namespace. Namespace declarations
+ * are never read as attribute values. Any failure, from a missing file to a missing attribute,
+ * surfaces as one TargetVersionProviderException carrying the path and the inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
         {
             try
             {
-                // The XName cast from a plain string has no namespace, so a root element in an XML
-                // namespace does not match and the null check fires.
-                var targetVersionEle = XDocument.Load(targetVersionConfigFilePath).Element((XName)TargetVersionElementName);
-                if (targetVersionEle == null)
-                    throw new TargetVersionProviderException("Cannot find element " + TargetVersionElementName);
+                // Load rejects a document without a root element, so Root is never null here. Only the
+                // root is considered; a targetVersion element nested below another root is not used.
+                var targetVersionEle = XDocument.Load(targetVersionConfigFilePath).Root;
+                if (!IsTargetVersionElement(targetVersionEle))
+                    throw new TargetVersionProviderException("Cannot find element " + TargetVersionElementName +
+                        ", the root element is '" + targetVersionEle.Name + "'");
 
                 var attributes = targetVersionEle.Attributes().ToList();
 
@@ -43,13 +45,24 @@
             }
         }
 
+        private static bool IsTargetVersionElement(XElement element)
+        {
+            // Compares the local name the same way as the attribute lookup does, so the namespace
+            // and the casing of the element do not matter.
+            return string.Equals(element.Name.LocalName, TargetVersionElementName,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         internal static string GetAttributeValueByNameIgnoreCase(this IList<XAttribute> attributes, string attribute)
         {
             try
             {
+                // Namespace declarations are skipped: xmlns:package has the local name "package" and
+                // would otherwise count as the Package attribute.
                 // Single throws on zero matches and on case variants such as PackageId and
                 // packageid; names compare whole, so "Package" never matches "PackageId".
                 return attributes.Single(x =>
+                    !x.IsNamespaceDeclaration &&
                     string.Equals(x.Name.LocalName, attribute, StringComparison.InvariantCultureIgnoreCase)).Value;
             }
             catch (Exception ex)
